The starting cookie-cutter shape is always picked at random when the scene loads. Designers and tests have no way to force a particular shape. They should be able to name the shape to start with in the inspector, and keep random selection when no name is given or the name matches no shape.

Today the choosing method gathers every CookingShape under the manager, except the manager's own object and the ChoosenShapePosition transform, into notSameList. It then calls SelectAsChoosen on an entry picked with Random.Range over the whole list. Nothing outside that roll can influence the result. A tutorial scene or a repeatable test therefore cannot count on any particular shape being the chosen one.

I want a public string field, startingShapeName, that shows in the inspector. Setting it is the whole configuration. Candidates are still filtered exactly as now. While the loop fills notSameList, the first candidate whose GameObject name equals startingShapeName becomes toUse. If none matches, toUse stays null and the existing random pick runs unchanged. Matching by name is simpler than an object reference here, because the shapes are the manager's own children and a plain name is easy to type. Because the match happens inside the existing filter, the manager itself and ChoosenShapePosition can never be chosen by name, just as they can never be chosen at random.

For edge cases, an empty or null field is skipped through string.IsNullOrEmpty. Every existing scene, where the field defaults to empty, therefore keeps random behaviour. A misspelt name quietly falls back to random rather than failing at load. If two children share the name, the first one GetComponentsInChildren returns wins. The header comment says the manager picks a random shape, so it has to mention the named choice. A test should set the name to one child's name before Awake and check that this child ends up selected. It should also check that an unknown name still selects one of the candidates.

Take children named Star, Heart and Circle. With the current code, each load selects one of the three at random. With startingShapeName set to "Heart", Heart is selected every time. With it set to "Moon", or left empty, the choice is random among the three, as before.

@@ -1,7 +1,8 @@
 /*
  * Owns the cookie-cutter shapes under this object and the cookies stamped with them. Awake
  * attaches a CookingShape to each child, creates the frosting bag manager on the sibling
- * FrostingBags and picks one random shape as chosen. Shapes call back here to grow the newest
+ * FrostingBags and picks the shape named by startingShapeName as chosen, or a random one when
+ * that name is empty or matches no shape. Shapes call back here to grow the newest
  * cookie, to shrink and resize the dough, and to ask whether interaction is allowed.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public CookingDough dough;
 	
 	public CookingFrostingBagManager cfbm;
+	
+	// Name of the child shape to choose at start; when empty or not found a random one is used.
+	public string startingShapeName;
 	
 	void Awake()
 	{
@@ -41,14 +45,22 @@
 	{
 		CookingShape[] cs = myGameObject.GetComponentsInChildren<CookingShape>();
 		List<CookingShape> notSameList = new List<CookingShape>();
+		CookingShape toUse = null;
 		foreach (CookingShape c in cs)
 		{
 			if (c.gameObject != myGameObject && c.transform != choosenShapePosition)
 			{
 				notSameList.Add(c);
+				if (toUse == null && !string.IsNullOrEmpty(startingShapeName) && c.gameObject.name == startingShapeName)
+				{
+					toUse = c;
+				}
 			}
 		}
-		CookingShape toUse = notSameList[Random.Range(0, notSameList.Count)];
+		if (toUse == null)
+		{
+			toUse = notSameList[Random.Range(0, notSameList.Count)];
+		}
 		toUse.SelectAsChoosen();
 	}
 
